The schema check for screen XML gives up at the first violation and answers only true or false. Whoever fixes a broken screen sees one complaint without a place, repairs it and starts again. A missing schema file or failed decryption looks just like an invalid document, and no code outside the class can ask for the check.

Other code should be able to check screen content and get every error and warning with line and position, and know whether the whole document was checked. Schema trace messages should carry the place too, once per problem. What counts as valid must not change.

The check runs in two layers. `ValidateXMLContent` takes the text and a password, decrypts when the password has any length, and hands the bytes to `ValidateXML`, which loads them into an `XmlDocument` through a validating reader. Both return a `bool`, and that is all the information that survives a run.

The reason only one violation shows up is in `ValidationEventHandler`. It traces the event and then, for severity `Error`, throws `e.Exception`. The throw leaves `doc.Load`, lands in the catch of `ValidateXML`, is traced a second time as a bare message, and becomes `false`. The rest of the document is never looked at.

The location is lost at the same point. A `ValidationEventArgs` carries an `XmlSchemaException`, which has `LineNumber` and `LinePosition`, but the handler formats only `e.Severity` and `e.Message`. Schema messages name the element or attribute, not where it stands, so in a screen with many similar elements the trace does not tell me which one is meant.

The third weakness is that `false` covers unrelated situations. The catch in `ValidateXML` takes any `Exception`, so a schema file that cannot be opened gives the same answer as a document that breaks the schema. The catch in `ValidateXMLContent` does likewise for text that cannot be decrypted. One calls for repairing the installation or the password, the other for repairing the screen.

Finally, neither method has an access modifier, so both are private. `ScreenData` decrypts its content by passing the text it has read and the result of `GetAuxString` to `Decrypt`. An entry point that takes the same kind of pair, a text and a password, fits what such a caller already holds. Whether `ScreenData` should call it, and what it should show the user, is a separate decision.

So I want a result object instead of a `bool`. `ValidationProblem` holds severity, message, line and position; `ValidationReport` holds the problems in the order they are raised, counts errors and warnings, and says whether the document was read to the end. `CheckXMLContent` is public and returns the report. `ValidateXMLContent` keeps its signature and returns `IsValid` from it, so there is a single path through the check.

The obvious smaller option is to leave the methods alone and let people subscribe to `TraceMessage`. I reject it because the trace is a static event carrying plain strings: a caller would have to parse text and guess which messages belong to its own call. Collecting into a static list has the same weakness. A report created per call and passed down to `ValidateXML` keeps each run separate, and an anonymous delegate on `settings.ValidationEventHandler` is enough to carry it to the place where problems are recorded.

Not throwing from the handler is what makes the full list possible. Once a handler is attached, the validating reader reports a violation and carries on, so `doc.Load` reaches the end of any well-formed document. Some later findings may be consequences of an earlier one, but they come in document order, so the first is still the best place to start. The verdict cannot change: an error used to end in `false`, and it now makes `ErrorCount` non-zero, which makes `IsValid` false.

Take a screen with two schema violations, one at line 4, position 6 and one at line 9, position 6. Under the present lines the trace receives "Error: " plus the first message, then the first message again without the prefix, and the answer is `false`; the second violation is never mentioned. Under the new lines the trace receives "Error at line 4, position 6: " plus the first message and "Error at line 9, position 6: " plus the second. The report has `ErrorCount` 2, `IsComplete` true and `IsValid` false.

Now take a good document while the schema file is missing. Today `XmlReader.Create(strSchemaPath)` throws, the message is traced and the answer is `false`. With the report, the trace is the same message and `IsValid` is still false, but `IsComplete` is false too and the single problem has no location. A caller can tell that the screen was not judged at all.

Locations need some care in that catch. An `XmlException` also has a line and position, and for a malformed document they are exactly what the user needs. But a malformed schema file can raise the same exception type, and its line would then point into the schema and not into the screen. `elementReader` stays null until the schema has been added and the document is opened, so I take the place from the exception only when it is set, and otherwise store zeros, which `HasLocation` reports as no place.

I leave `InternalTrace(e.Message)` in both catch blocks as it is. The text of an `XmlException` already ends with its line and position, so adding them in front would say the same thing twice. Only the message for schema events gains the place, and it falls back to the present "{0}: {1}" form if an event comes without a line number.

Warnings deserve a mention because they are easy to misread. `ReportValidationWarnings` is on, and a document whose root element the schema does not know typically produces warnings only. Such a document passes today, and it must go on passing, so `IsValid` ignores warnings. The difference is that `WarningCount` and the entries in `Problems` now let the caller notice that the schema had nothing to say about the content.

Tests should pin down a clean document (complete, valid, no errors), a document with two independent violations (both present, in order, with their lines), a malformed document (not complete, one error with a place after anything found earlier), a text that cannot be decrypted (not complete, one error without a place), and a missing schema file. One more should compare the trace for the two-violation case, since each schema error must now appear once. A document with only warnings should confirm that `IsValid` stays true.

@@ -13,7 +13,8 @@
     using System.Xml.Schema;
 
     /// <summary>
-    /// Provide basic encrypt and decrypt features
+    /// Provide basic encrypt and decrypt features, and the schema check of
+    /// screen XML
     /// </summary>
     class Crypto
     {
@@ -42,6 +43,130 @@
         {
             if (traceHandlers != null)
                 traceHandlers(msg);
+        }
+
+        /// <summary>
+        /// One finding of the schema check
+        /// </summary>
+        public class ValidationProblem
+        {
+            private readonly XmlSeverityType severity;
+            private readonly string message;
+            private readonly int lineNumber;
+            private readonly int linePosition;
+
+            internal ValidationProblem(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+            {
+                this.severity = severity;
+                this.message = message;
+                this.lineNumber = lineNumber;
+                this.linePosition = linePosition;
+            }
+
+            /// <summary>
+            /// Error if the document is not valid or could not be checked,
+            /// Warning if the finding leaves the document valid
+            /// </summary>
+            public XmlSeverityType Severity
+            {
+                get { return severity; }
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// Line in the decrypted document, starting at 1; 0 if there is none
+            /// </summary>
+            public int LineNumber
+            {
+                get { return lineNumber; }
+            }
+
+            /// <summary>
+            /// Position in the line, starting at 1; 0 if there is none
+            /// </summary>
+            public int LinePosition
+            {
+                get { return linePosition; }
+            }
+
+            /// <summary>
+            /// False if the problem does not belong to a place in the document,
+            /// for example if the schema file could not be loaded
+            /// </summary>
+            public bool HasLocation
+            {
+                get { return lineNumber > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Result of one schema check
+        /// </summary>
+        public class ValidationReport
+        {
+            private readonly List<ValidationProblem> problems = new List<ValidationProblem>();
+            private bool isComplete;
+
+            /// <summary>
+            /// All errors and warnings in the order they were found
+            /// </summary>
+            public IList<ValidationProblem> Problems
+            {
+                get { return problems.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True if the document was checked to its end. False if decryption,
+            /// loading the schema or reading the document failed.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return isComplete; }
+            }
+
+            /// <summary>
+            /// True if the whole document was checked without any error.
+            /// Warnings do not make a document invalid.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return isComplete && ErrorCount == 0; }
+            }
+
+            public int ErrorCount
+            {
+                get { return CountProblems(XmlSeverityType.Error); }
+            }
+
+            public int WarningCount
+            {
+                get { return CountProblems(XmlSeverityType.Warning); }
+            }
+
+            internal void Add(ValidationProblem problem)
+            {
+                problems.Add(problem);
+            }
+
+            internal void MarkComplete()
+            {
+                isComplete = true;
+            }
+
+            private int CountProblems(XmlSeverityType severity)
+            {
+                int count = 0;
+                foreach (ValidationProblem problem in problems)
+                {
+                    if (problem.Severity == severity)
+                        count++;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -197,8 +322,8 @@
         /// Internal method to do schema check
         /// </summary>
         /// <param name="stream"></param>
-        /// <returns></returns>
-        static bool ValidateXML(Stream stream)
+        /// <param name="report">Receives every problem found</param>
+        static void ValidateXML(Stream stream, ValidationReport report)
         {
             XmlReader elementReader = null;
             try
@@ -208,21 +333,30 @@
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
                 settings.ValidationType = ValidationType.Schema;
-                settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
+                settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+                {
+                    RecordSchemaProblem(args, report);
+                };
 
                 XmlReader r = XmlReader.Create(strSchemaPath);
                 settings.Schemas.Add(null, r);
                 r.Close();
+                // The schema is loaded; from here on a failure concerns the document
                 elementReader = XmlReader.Create(stream, settings);
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(elementReader);
-                return true;
+                report.MarkComplete();
             }
             catch (Exception e)
             {
                 InternalTrace(e.Message);
-                return false;
+                // Without elementReader the failure comes from the schema file, and
+                // its line would not be a line of the document
+                XmlException documentError = (elementReader != null) ? e as XmlException : null;
+                int lineNumber = (documentError != null) ? documentError.LineNumber : 0;
+                int linePosition = (documentError != null) ? documentError.LinePosition : 0;
+                report.Add(new ValidationProblem(XmlSeverityType.Error, e.Message, lineNumber, linePosition));
             }
             finally
             {
@@ -235,6 +369,18 @@
 
         static bool ValidateXMLContent(string xml, string password)
         {
+            return CheckXMLContent(xml, password).IsValid;
+        }
+
+        /// <summary>
+        /// Check screen XML against the screen schema and report all problems
+        /// </summary>
+        /// <param name="xml">Screen XML, encrypted if a password is given</param>
+        /// <param name="password">Password to decrypt with, empty for plain XML</param>
+        /// <returns>The report; failures of the check itself are part of it</returns>
+        public static ValidationReport CheckXMLContent(string xml, string password)
+        {
+            ValidationReport report = new ValidationReport();
             try
             {
                 if (password.Length > 0)
@@ -243,20 +389,31 @@
                 }
                 Byte[] contentCorrupted = Encoding.Unicode.GetBytes(xml);
                 MemoryStream sr = new MemoryStream(contentCorrupted);
-                return ValidateXML(sr);
+                ValidateXML(sr, report);
             }
             catch (Exception e)
             {
                 InternalTrace(e.Message);
-                return false;
-            }
-        }
-
-        static void ValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-            InternalTrace(string.Format("{0}: {1}", e.Severity, e.Message));
-            if (e.Severity == XmlSeverityType.Error)
-                throw e.Exception;
+                report.Add(new ValidationProblem(XmlSeverityType.Error, e.Message, 0, 0));
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Add a schema error or warning to the report and trace it. Does not throw,
+        /// so that the rest of the document is checked as well.
+        /// </summary>
+        static void RecordSchemaProblem(ValidationEventArgs e, ValidationReport report)
+        {
+            ValidationProblem problem = new ValidationProblem(e.Severity,
+                                                              e.Message,
+                                                              e.Exception.LineNumber,
+                                                              e.Exception.LinePosition);
+            report.Add(problem);
+            if (problem.HasLocation)
+                InternalTrace(string.Format("{0} at line {1}, position {2}: {3}", problem.Severity, problem.LineNumber, problem.LinePosition, problem.Message));
+            else
+                InternalTrace(string.Format("{0}: {1}", problem.Severity, problem.Message));
         }
     }
 }
